In the SRD configuration form, applying or resetting reloads the whole grid, so the cells a user had selected are probably lost. Keep the same detectors' cells selected after a reload, so further changes can be made to that group without selecting it again.

Reset empties mComponents, fills it again from the device's SRD4000 components and calls mView.Refresh so that the grid sees the new rows. It runs at load, after a successful Apply and on the reset button. Nothing in it notes which cells are selected beforehand. A full refresh makes the grid rebuild its rows, which probably drops the selection and leaves only the grid's default one. That is awkward for someone working through one group of detectors in several steps, because the group has to be picked again after each Apply.

The selection has to be remembered by something that survives the reload. The wrappers do not, since Reset creates new ones, and row indexes are only safe while the order and number of rows stay the same. The underlying Component is the stable key, so I record the selected column indexes per Component before the list is cleared, while the bound rows still lead to the old wrappers. After the refresh and the column resize, I walk the new rows and select the recorded cells. A lookup suits this because a component with nothing recorded simply yields an empty sequence.

Suppose the cells in columns 2 and 3 of one detector are selected when Apply succeeds. Today those two positions are not kept anywhere. With the change, that detector maps to 2 and 3, and both cells are selected again even if its row now sits elsewhere. On first load nothing should be selected yet, so the lookup is empty and the grid's default selection is left alone.

If a selected detector has disappeared from the device, its entry matches no row and is ignored; if all of them have, the grid ends up with no selection. The current cell and scroll position are not restored. A test should select cells in two rows, press reset, and check that exactly those detectors and columns are selected, and that a first load behaves as before.

@@ -102,6 +102,13 @@
     /// successful Apply and on the reset button.
     /// </summary>
     private void Reset() {      
+      // Remember the selected cells by component, because the wrappers and the grid rows are both
+      // replaced below. This has to happen while the rows are still bound to the old wrappers.
+      ILookup<Component, int> selection = srdConfigGv.SelectedCells.Cast<DataGridViewCell>()
+        .Where(cell => cell.OwningRow.DataBoundItem is ObjectView<SRDConfigComponent>)
+        .ToLookup(cell => ((ObjectView<SRDConfigComponent>)cell.OwningRow.DataBoundItem).Object.Component,
+                  cell => cell.ColumnIndex);
+
       mComponents.Clear();
       List<SRD4000> srds = mDataManager.Device.Components.OfType<SRD4000>().ToList();
 
@@ -135,6 +142,18 @@
       // for the grid to see the new rows.
       mView.Refresh();
       srdConfigGv.AutoResizeColumns();
+
+      // With nothing remembered, as on first load, the grid keeps its default selection.
+      if (selection.Count > 0) {
+        srdConfigGv.ClearSelection();
+        foreach (DataGridViewRow row in srdConfigGv.Rows) {
+          ObjectView<SRDConfigComponent> item = row.DataBoundItem as ObjectView<SRDConfigComponent>;
+          if (item != null) {
+            foreach (int column in selection[item.Object.Component])
+              row.Cells[column].Selected = true;
+          }
+        }
+      }
     }
 
     /// <summary>
